A frame model object that reads results from more than one query can fill Frame properties from the wrong columns when a later result orders its columns differently. Each property should always come from the column of its own name, while results with an unchanged layout still avoid repeated name lookups.

ToEntity resolves an ordinal only when _indexies lacks the column name, and _indexies lives as long as the model object. Nothing ties a stored ordinal to the layout it came from, so the first record's positions are applied to every later record, as the comment on the field itself says. The danger is that this can be silent: when two text columns trade places, the read still succeeds and simply returns the other column's value.

Suppose the first record has FrameUID at ordinal 0 and WindowWidth at ordinal 1, and a later record has them the other way round. At present FrameUID stays cached as 0, so the later frame takes its identifier from the WindowWidth column. With the check in place, GetName(0) returns WindowWidth, which does not match FrameUID, so the cache is emptied and FrameUID resolves to 1. If the layout has not moved, every cached name matches and the stored ordinals are used as before.

I could drop the cache and call GetOrdinal for every column, but that gives up the saving the field exists for. Clearing it once per query would need a hook outside ToEntity, and that method only receives a record. Checking cached positions against the record at hand keeps the fix where the ordinals are used, at the price of one GetName call per cached column. I compare names without regard to case, because GetOrdinal in common providers also accepts a different casing, and a strict comparison could empty the cache on every row.

A narrower record needs care: a cached ordinal of 5 against a FieldCount of 4 must count as a mismatch before GetName is called. Leaving the loop straight after Clear also matters, since continuing to enumerate a changed dictionary can throw. A column that is really absent now goes through GetOrdinal again, so it probably fails by name instead of yielding a neighbour's value. Tests should map two records with swapped columns through one model, then a narrower one, and confirm that same-layout records do not call GetOrdinal again. Both comments describing the old restriction need to follow.

@@ -2,7 +2,7 @@
  * Maps database rows to Frame entities and deletes all frames that belong to one SOP instance.
  * ToEntity builds a Frame from one record. It looks up each column's ordinal by name the first
  * time and keeps it in _indexies, so later records skip GetOrdinal. That cache lasts as long as
- * the model object, so every record read through it must keep the same column order.
+ * the model object, unless a record arrives whose columns sit at other positions.
  * DeleteFromInstance builds its SQL around the table name from GetPluralizedName and runs it
  * through DbExecute.
  */
@@ -19,8 +19,8 @@
 	{
 		/// <summary>
 		/// Cache from column name to ordinal, shared by every ToEntity call on this object. It
-		/// fills as columns are first met and is never cleared in this class, so the first record's
-		/// layout is reused for all later records.
+		/// fills as columns are first met. ToEntity clears it when a cached ordinal no longer names
+		/// its column in the record at hand, so records of another layout are resolved afresh.
 		/// </summary>
 		private Dictionary<string, int> _indexies = new Dictionary<string, int>(8);
 		/// <summary>
@@ -44,6 +44,18 @@
 			if (record == null)
 			{
 				return null;
+			}
+
+			// The cached ordinals may stem from a query with another column order. Drop them all as
+			// soon as one does not fit this record.
+			foreach (KeyValuePair<string, int> index in _indexies)
+			{
+				if (index.Value >= record.FieldCount
+					|| !String.Equals(record.GetName(index.Value), index.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					_indexies.Clear();
+					break;
+				}
 			}
 
 			var item = new Frame();
